The winning-symbol highlight only fades one way: the pulse drops step by step to almost nothing, then jumps straight back to full strength, which reads as a flash. Games that want a calmer effect have no choice in this. Add a public bSmoothPulse option, off by default, that makes the pulse climb back up as gradually as it fell. Highlights that leave it off must look exactly as they do now.

Draw lowers ColorPulseFactor by 0.15 whenever more than 50 ms have passed since the last step, and as soon as the value goes below zero it sets it to 1. The result is a sawtooth: a gradual fall followed by a single jump from about 0.10 to full strength. ColorPulseFactor has a private setter, so a derived highlighter such as TORVOVANPaylineHighlighter or VKHydraPaylineHighlighter cannot change that course itself. The choice therefore has to be offered by the base class.

I want a public boolean, bSmoothPulse, that defaults to false, plus a private flag recording whether the pulse is currently rising. A derived class could instead reshape the factor inside its own GetColor override, but each one would have to repeat the arithmetic, and the sawtooth would still drive it. Keeping the step size and the 50 ms threshold shared between both modes means the option changes only the direction of travel. One consequence is that a full smooth cycle takes twice as many steps.

With the option off, starting at 1.0, the steps give 0.85, 0.70, 0.55, 0.40, 0.25, 0.10, and then -0.05 is replaced by 1, just as today. With it on, the same fall reaches -0.05, which is held at 0, and the direction turns. The next steps give 0.15, 0.30, 0.45, 0.60, 0.75, 0.90, and then 1.05 is held at 1. That makes seven steps down and seven up, give or take float rounding in the individual values. Today the present lines give 1 immediately after 0.10 whatever the game would prefer.

The awkward case is a new highlight arriving while the pulse is climbing. ColorPulseFactor is documented as going back to 1 whenever a different highlight is shown, and a stale rising flag would then waste a step by pushing 1 to 1.15 and clamping it. Clearing the flag whenever the factor is at or above 1 deals with this inside Draw, so the code that restarts the pulse does not need to know about direction. Clearing it when the option is off covers a switch in mid-climb: at 0.45 the next step falls to 0.30 and the ordinary sawtooth carries on. Switching the option on during a fall simply lets the fall finish and then turn.

Smooth mode does reach exactly 0, whereas the sawtooth's lowest shown value is about 0.10. The GetColor overrides probably scale a colour by the factor, so 0 should just be the dimmest point, but that should be checked before a game turns the option on. The comment on ColorPulseFactor says Draw only lowers it, so it needs correcting, as does the one describing the cycle. A test should pin the unchanged default sequence, the full down-and-up sequence with a tolerance, a highlight change during the climb, and turning the option off halfway up.

@@ -84,9 +84,17 @@
         protected int CurrentPayline { get; private set; }
         protected int WinningSymbolCount { get; private set; }
         /// <summary>
-        /// Reset to 1 each time a different highlight is shown, and lowered in steps by Draw.
+        /// Reset to 1 each time a different highlight is shown, and moved in steps by Draw. It only
+        /// falls and wraps by default, and falls and rises in turn when bSmoothPulse is set.
         /// </summary>
         protected float ColorPulseFactor { get; private set; }
+        /// <summary>
+        /// When set, the pulse climbs back to full strength in steps instead of jumping there. It
+        /// can be switched at any time and takes effect on the next pulse step.
+        /// </summary>
+        public bool bSmoothPulse { get; set; }
+        // Only ever true while bSmoothPulse is driving the pulse back up.
+        private bool m_bPulseRising;
         protected float LastColorPulseUpdateTime { get; private set; }
         protected PhantomQuadArrayMeshRenderable Current { get; private set; }
         protected int[,] CurrentScatterSymbols { get; private set; }
@@ -501,12 +509,25 @@
             if (Current == null)
                 return;
 
-            // Every frame more than 50 ms after the last step lowers the pulse by 0.15: 1.0, 0.85,
-            // ... 0.10, then -0.05 wraps back to 1. That is seven steps per cycle.
+            // Every frame more than 50 ms after the last step moves the pulse by 0.15. By default
+            // it falls: 1.0, 0.85, ... 0.10, then -0.05 wraps back to 1, seven steps per cycle.
+            // With bSmoothPulse, -0.05 is held at 0 and the pulse rises again: 0.15, ... 0.90, 1.0.
             if ((float)(PhantomUtil.PhantomGetTimeMS() - LastColorPulseUpdateTime) > 50f)
             {
-                ColorPulseFactor -= 0.15f;
+                // A pulse at full strength always falls next, also when a new highlight reset it
+                // in the middle of a climb.
+                if (!bSmoothPulse || ColorPulseFactor >= 1f)
+                {
+                    m_bPulseRising = false;
+                }
+
+                ColorPulseFactor += m_bPulseRising ? 0.15f : -0.15f;
                 if (ColorPulseFactor < 0f)
+                {
+                    m_bPulseRising = bSmoothPulse;
+                    ColorPulseFactor = bSmoothPulse ? 0f : 1f;
+                }
+                else if (ColorPulseFactor > 1f)
                 {
                     ColorPulseFactor = 1f;
                 }
